The hierarchical behavior attribute says whether a control acts as a container, but it gives no checked way to find out what applies to a given control type. Code that looks the attribute up gets null for an undecorated class and must remember the documented default itself, or it fails later with an unhelpful null reference. Asking about an interface, value type or array, which can never declare the behavior, looks just like an undecorated control. We want one reliable answer per control type, inherited declarations included, and an immediate, clear error naming the offending type when the question makes no sense.

The attribute is restricted to classes by AttributeUsage and carries one boolean. Its Default instance is built with true, so a control that declares nothing is meant to be hierarchical. That rule exists only as a static field, though. Nothing beside it connects a control type to the answer, and the summary on Default, "The default value for the parameter set", does not say when the value applies.

The consequence is that reading the behavior means going through the framework lookup directly. For an undecorated class, Attribute.GetCustomAttribute returns null, so the reader has to know about Default and substitute it. If that step is forgotten, the failure is a NullReferenceException at whatever point the result is first used, and it says nothing about which control was being examined.

The second gap is quieter. The same lookup on an interface or a value type also returns null, because the attribute cannot be placed there. A reader that does apply the fallback then treats a mistaken argument as a hierarchical control. The two nulls mean different things: one is a control that kept the default, the other is a question that should never have been asked. Only a check on the type itself can tell them apart.

I put the lookup on the attribute class as a static GetBehavior method, because this is where both the Class restriction and the Default value are defined. Validating in the constructor is no alternative: it receives only the boolean and has no knowledge of the class being decorated. Returning the attribute rather than a bare boolean keeps Yes, No and Default usable by whoever asks.

Take a class decorated with HierarchicalBehavior(false), and a second class deriving from it with no declaration of its own. The lookup passes true for inheritance, and AttributeUsage leaves inheritance at its framework default, which is on. Both types therefore give an attribute holding false. If the derived class declares true itself, its own declaration wins, since the attribute does not allow multiple instances and the nearest one is used. A plain class such as System.Object has no declaration, so a direct lookup gives null today, while GetBehavior gives Default, which holds true.

Now take typeof(IDisposable). Today a direct lookup gives null, and falling back to Default turns that into true. With GetBehavior the IsClass check fails and an ArgumentException is thrown for controlType, with a message that starts "'System.IDisposable' cannot declare a hierarchical behavior." and goes on to say that the class of the control is expected. The type name in the text is what makes this useful, because the mistake is most likely made some distance from the place that reads the behavior.

Arrays need a separate condition. The type of an object array reports IsClass as true, so IsClass alone would let it through and answer with Default. Testing HasElementType as well rejects it. Delegate types still pass, because the runtime regards them as classes, and they get Default. I accept that: passing a delegate type where a control class belongs is an unlikely slip, and another condition would make the rule harder to read for little gain. I also do not insist that the type derives from the web Control class, since the attribute itself makes no such demand and may well be placed on a supporting class.

A null type is reported first, as an ArgumentNullException with its own sentence, because there is no type name to put into the other message. Both texts sit as private constants in the Fields region, next to the value they concern. The class message is formatted with CultureInfo.CurrentCulture, which is why System.Globalization is imported. I do not catch anything around the lookup: if the framework cannot load a type's attributes, that exception already describes the fault better than a wrapper here would.

Nothing changes for existing declarations. The constructor is not involved, Default keeps its value, and the allowed targets stay the same. Only its summary becomes more precise, stating that it applies when neither the class nor a base class declares a behavior, and the class gains a remark that points to the method. Any code that already performs its own lookup keeps working; whether such places should move over to GetBehavior still has to be checked separately.

Tests should pin down the distinction between the two kinds of null. An undecorated class must return Default, and a class declaring false must return false, as must an undecorated subclass of it. A subclass that declares true over a base declaring false must return true. An interface, a value type such as int and an array type must each throw ArgumentException, with controlType as the parameter name and the rejected type in the message. A null argument must throw ArgumentNullException.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace Infragistics.Web.UI.GridControls
 {
 	/// <summary>
 	/// Attributed used to specify whether or not the control is to behave in a hierarchical manner
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetBehavior"/> to read the behavior of a control type. It applies the default
+	/// to classes that declare nothing and rejects types that can never declare a behavior.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class)]
 	internal class HierarchicalBehaviorAttribute : Attribute
 	{
@@ -14,6 +19,17 @@
 		/// Defaults to true, which matches the Default instance.
 		/// </summary>
 		private bool isHierarchical = true;
+
+		/// <summary>
+		/// The error text used when a behavior is requested without a control type.
+		/// </summary>
+		private const string NoControlTypeMessage = "A control type is required to determine the hierarchical behavior.";
+
+		/// <summary>
+		/// The error text used when the type is not a class; {0} is the rejected type.
+		/// </summary>
+		private const string NotAClassMessage =
+			"'{0}' cannot declare a hierarchical behavior. Pass the class of the control, not an interface, a value type or an array.";
 
 		#endregion  // Fields
 
@@ -38,7 +54,8 @@
 		#region Default
 
 		/// <summary>
-		/// The default value for the parameter set.
+		/// The behavior of a control when neither its class nor any of its base classes declares one:
+		/// the control behaves hierarchically.
 		/// </summary>
 		public static readonly HierarchicalBehaviorAttribute Default = new HierarchicalBehaviorAttribute(true);
 
@@ -80,6 +97,41 @@
 		#endregion  // Properties
 
 		#region Methods
+
+		#region GetBehavior
+
+		/// <summary>
+		/// Gets the hierarchical behavior that applies to a control type.
+		/// </summary>
+		/// <param name="controlType">The class of the control.</param>
+		/// <returns>The attribute declared on the class or on its nearest base class that has one;
+		/// otherwise, <see cref="Default"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="controlType"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="controlType"/> is an interface, a value
+		/// type or an array, none of which can declare a behavior.</exception>
+		public static HierarchicalBehaviorAttribute GetBehavior(Type controlType)
+		{
+			if (controlType == null)
+			{
+				throw new ArgumentNullException("controlType", NoControlTypeMessage);
+			}
+
+			// Falling back to Default here would hide a wrong argument. Arrays report IsClass
+			// as true, so they have to be excluded separately.
+			if (!controlType.IsClass || controlType.HasElementType)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.CurrentCulture, NotAClassMessage, controlType),
+					"controlType");
+			}
+
+			HierarchicalBehaviorAttribute declared = Attribute.GetCustomAttribute(
+				controlType, typeof(HierarchicalBehaviorAttribute), true) as HierarchicalBehaviorAttribute;
+
+			return declared ?? Default;
+		}
+
+		#endregion // GetBehavior
 
 		#region IsDefaultAttribute
 
